When a startup loader is added with a malformed parameter string, the command fails late and unclearly. A pair without '=' (such as "timeout"), a stray trailing or doubled '$', or a repeated key only surfaces after the NCache service has been contacted and the assembly inspected. The user then sees a generic runtime message such as an index-out-of-range or duplicate-key error that does not say which parameter is wrong. If the server is unreachable, the parameter mistake is hidden altogether. Malformed parameters should be rejected up front, alongside the other argument checks, with a message that names the offending entry.

The parameter string for the loader is a '$'-separated list of key=value pairs. Two helpers convert it. GetParams splits on '$' and then splits each piece on the first '=' into a Hashtable. GetProviderParams turns that table into Parameter objects and rejects the reserved names "distribution-hint" and "hint". Today both helpers run only inside AddStartupLoader, in the block guarded by `this.Parameters != null && this.Parameters != string.Empty`. That block sits deep in the flow: after the connection to the service, after the running-state check, after ExtractAssembly, and after the loader section of the configuration has already been filled in.

GetParams does no validation of its own. A piece with no '=' splits into a single element, and reading `strProviderParams[1]` throws IndexOutOfRangeException. An empty piece behaves the same way, because `"".Split('=', 2)` returns one empty element. An empty piece comes from a trailing '$', a leading '$' or "$$". A repeated key makes `Hashtable.Add` throw ArgumentException.

None of these exceptions is caught locally. Each one travels to the outer catch in AddStartupLoader, which prints "Error: " followed by the framework's own exception text. That text is about array bounds or duplicate keys in a dictionary, not about the user's input, and it never says which pair was at fault.

The timing matters as much as the wording. If the service cannot be reached, the command returns on the "could not be contacted" path before the parameters are ever looked at. If ExtractAssembly fails, it returns before them as well. So a user can fix one problem, run the command again, and only then learn that the parameter string was broken all along.

ValidateParameters is where every other argument check already lives: cache name, class, assembly path and refresh interval. It reports with `OutputProvider.WriteErrorLine("Error: ...")` and returns false. AddStartupLoader calls it first and, on false, sets isSuccessful to false and returns. Its finally block then prints "\nUnable to configure Startup Loader.". Parsing the parameters there gives exactly the early, uniform reporting the task asks for, with no change to the surrounding control flow.

I place the parsing after the RefreshInterval check and before `ToolsUtil.PrintLogo`. That keeps the existing rule that the logo prints only once every check has passed. The call stays as `GetProviderParams(GetParams(this.Parameters))`, and I wrap it in a try/catch that writes "Error: " plus the exception message and returns false. The reserved-keyword rejection therefore keeps its exact wording, "These are reserved keywords, you can not set them as parameter.", still prefixed by "Error: ". Only the moment it appears changes.

The parsed result is kept in a new private field, _providerParams. AddStartupLoader then assigns that array instead of parsing a second time. I considered parsing in both places, once to validate and once to use. That duplicates the work, and it leaves two places that must agree on the rules. Storing the result means the value that passed validation is exactly the value written into the configuration.

ValidateParameters is public, so it may be called more than once on the same object. For that reason it resets _providerParams to null on entry. Otherwise a later call with an empty Parameters string could leave a stale array from an earlier call.

In AddStartupLoader, the guard becomes `_providerParams != null`. It is equivalent to the old guard: _providerParams is non-null exactly when Parameters was non-empty and parsed cleanly, and if parsing failed we never reach that point. An existing loader still keeps its previous parameters when none are given, so the comment above that block stays true. I extend it to say where the array comes from.

GetParams itself is where the messages improve. It keeps its signature and still returns a Hashtable, but it now checks each piece before using it. An empty piece gets a message that points at a leading, trailing or repeated '$'. Without that special case, the user would see an invalid parameter shown as two empty quotes. A piece with no '=' is reported by its own text, with a reminder of the key=value and '$' form.

A piece whose key is empty, such as "=x", is also rejected. The old code accepted it and stored a Parameter with an empty name, which a loader has no way to look up. A repeated key is reported by name instead of leaving it to Hashtable.Add. The limit of 2 on the '=' split stays, so values that contain '=' are untouched. Empty values such as "a=" are still accepted, as they are today. I only update the summary and the inline comments in GetParams to describe the new checks and drop the remarks about the exceptions they replace.

Two examples show the difference. With Parameters set to "conn=a=b$timeout", the present code connects to the server and extracts the assembly. It then fails on the second piece and prints "Error: " followed by the index-out-of-range text, then "Unable to configure Startup Loader." After the change, no connection is made. The output is "Error: Invalid parameter 'timeout'. Parameters must be given as key=value pairs separated by '$'." and then the same closing failure line.

With "a=1$a=2", the present code prints the framework's duplicate-key message, again only after contacting the server. The new code prints "Error: Parameter 'a' is specified more than once." straight away. With "a=1$", the new code says "Error: Empty parameter found. Check for a leading, trailing or repeated '$'.". A well-formed string such as "conn=a=b$timeout=30" yields the same two Parameter objects as before, in the same Hashtable enumeration order, and they are written to the loader section as before.

Nothing else in the flow changes. The checks for the cache name, class, assembly path and refresh interval keep their order and texts. Connection, running-state checks, registration per node and deployment are untouched. The logo still appears only after all validation passes. Tests should cover each malformed form: a missing '=', an empty piece from a leading, trailing or doubled '$', an empty key and a repeated key. For each, ValidateParameters should return false with the matching message and no server contact. Tests should also confirm that reserved keywords are still rejected with their old text, that a value containing '=' survives intact, and that an empty or null Parameters string leaves _providerParams null so an existing loader's parameters are preserved.

@@ -54,6 +54,13 @@
         private bool _isJava = false;
         private string _implementationName = null;
 
+        /// <summary>
+        /// Set by ValidateParameters from the user's parameter string, so malformed parameters are
+        /// rejected before the service is contacted. Null when no parameters were given, in which
+        /// case an existing loader keeps the parameters it already had.
+        /// </summary>
+        private Parameter[] _providerParams = null;
+
         private static void PrintMessage(string msg)
         {
             logProvider.WriteErrorLine(msg);
@@ -61,6 +68,9 @@
 
         public bool ValidateParameters()
         {
+            // Cleared first so a repeated call never reuses parameters parsed by an earlier one.
+            _providerParams = null;
+
             if (string.IsNullOrEmpty(this.CacheName))
             {
                 this.OutputProvider.WriteErrorLine("Error: Cache name not specified.");
@@ -84,13 +94,30 @@
                 return false;
             }
 
+            // Parameters are parsed here, with the other argument checks, so a malformed string is
+            // reported before the service is contacted or the assembly is inspected.
+            if (!string.IsNullOrEmpty(this.Parameters))
+            {
+                try
+                {
+                    _providerParams = GetProviderParams(GetParams(this.Parameters));
+                }
+                catch (Exception ex)
+                {
+                    _providerParams = null;
+                    this.OutputProvider.WriteErrorLine("Error: " + ex.Message);
+                    return false;
+                }
+            }
+
             ToolsUtil.PrintLogo(OutputProvider, printLogo, TOOLNAME);
             return true;
         }
 
         /// <summary>
-        /// Parses parameter passed by user and create a hashtable containing all string key value pairs
-        /// raises exception if structure of parameter is incorrect
+        /// Parses parameter passed by user and create a hashtable containing all string key value pairs.
+        /// Raises an exception naming the offending entry if a pair is empty, has no '=', has an
+        /// empty key or repeats a key that was already given.
         /// </summary>
         /// <returns></returns>
         private Hashtable GetParams(string param)
@@ -99,13 +126,32 @@
             string[] pairs = param.Split(new char[] { '$' });
             foreach (string pair in pairs)
             {
+                // A leading, trailing or doubled '$' leaves an empty pair behind.
+                if (pair.Length == 0)
+                {
+                    throw new Exception("Empty parameter found. Check for a leading, trailing or repeated '$'.");
+                }
+
                 // The limit of 2 keeps any further '=' in the value, so "conn=a=b" gives key
-                // "conn" and value "a=b". A pair with no '=' yields one element, and reading index
-                // 1 then throws IndexOutOfRangeException.
+                // "conn" and value "a=b". A pair with no '=' yields only one element.
                 string[] strProviderParams = pair.Split(new char[] { '=' }, 2);
-
-                // Hashtable.Add throws ArgumentException on a repeated key, so "a=1$a=2" fails
+                if (strProviderParams.Length < 2)
+                {
+                    throw new Exception("Invalid parameter '" + pair + "'. Parameters must be given as key=value pairs separated by '$'.");
+                }
+
+                if (strProviderParams[0].Length == 0)
+                {
+                    throw new Exception("Invalid parameter '" + pair + "'. Parameter name can not be empty.");
+                }
+
+                // A repeated key is reported by name, so "a=1$a=2" fails with a clear message
                 // instead of keeping one of the values.
+                if (providerParams.ContainsKey(strProviderParams[0]))
+                {
+                    throw new Exception("Parameter '" + strProviderParams[0] + "' is specified more than once.");
+                }
+
                 providerParams.Add(strProviderParams[0], strProviderParams[1]);
             }
             return providerParams;
@@ -319,10 +365,11 @@
 
 
                     // Parameters are only replaced when a string was given. Otherwise an existing
-                    // loader keeps the parameters it already had.
-                    if (this.Parameters != null && this.Parameters != string.Empty)
-                    {
-                        config.CacheSettings.CacheLoader.Parameters = GetProviderParams(GetParams(this.Parameters));
+                    // loader keeps the parameters it already had. They were parsed and checked by
+                    // ValidateParameters, so the validated array is used as is.
+                    if (_providerParams != null)
+                    {
+                        config.CacheSettings.CacheLoader.Parameters = _providerParams;
                     }
 
                     byte[] userIdBytes = null;
